A detail reply that is slightly incomplete breaks the whole detail screen. The parser throws if any of the eleven "medium" fields is JSON null (for example an item with no introduction) or missing (for example an older item without a provider). It also throws if the reply has no "medium" object at all, or is a JSON array. Instead, a null or absent field should leave just that value empty. A reply without a usable "medium" object should be treated like the existing "NONE" case, so the rest of the item still displays.

Today parserJson turns the reply into a JsonData tree and reads `jsonData ["medium"]` directly. It then reads each field with the pattern `jsonMed ["key"].ToString ()`, covering mid, title, introduction, play_url, source, favorated, tags, duration, width, height and provider. Every one of those reads assumes two things: the key is present, and its value is not JSON null. Neither is checked anywhere.

In LitJson, looking up a key that an object does not hold falls through to the underlying dictionary, which throws KeyNotFoundException. A key that is present but holds JSON null is stored as a null JsonData, so the indexer returns null and the chained `.ToString ()` throws NullReferenceException. Either way parserJson never returns.

The cause is that the reads treat every server field as mandatory and non-null, when the model itself does not need that. The parameterless constructor already leaves every string field null. So "this field has no value" is already a legal state for the object; the parser just refuses to produce it.

Take a reply like {"medium":{"mid":12,"title":"Sea","introduction":null,"play_url":"p","source":"s","favorated":"0","tags":"t","duration":95,"width":1920,"height":1080,"provider":"x"}}. Under the current lines it dies on the introduction read with a NullReferenceException, and the caller gets nothing. With the fix, the same reply yields an instance whose VideoID is "12", VideoName is "Sea", Duration is "95", Width is "1920", Height is "1080" and Provider is "x", while Profile is null.

The same applies when a key is missing. If "provider" is not in the object, today's code throws KeyNotFoundException on the last read. After the fix, every other field is filled and Provider is null.

The top level has the same weakness. A reply such as {"code":1} with no "medium" key throws KeyNotFoundException on `jsonData ["medium"]`. A reply that parses to an array throws because the instance is not a dictionary. A "medium" that is null or a primitive would throw on the first field read.

For all of these, the sensible outcome matches what parserJson already does for "NONE": log and return null. The caller already has to live with a null result for that input, so this adds no new contract. After the fix, {"code":1} logs that there is no medium object and returns null instead of throwing.

I want one small lookup that answers "give me this key of this object, or null" without throwing. The guard has to be the same for all eleven fields and for "medium", and repeating it eleven times inline would bury the field mapping. So I will add a private readValue helper. It returns null when the node is null, when it is not an object (checked with IsObject), or when the key is absent. Otherwise it returns the indexed value.

On top of readValue sit two thin helpers. readString applies ToString only to a non-null value, keeping today's conversion exactly: 95 still becomes "95". readObject additionally requires the result to be an object, and is used for "medium". All three are private, so nothing callers use changes name or signature.

For the presence test I cast the JsonData to System.Collections.IDictionary and call Contains. JsonData implements that interface, and the call goes straight to its internal dictionary. That means one new `using System.Collections;` at the top. I prefer this to wrapping the reads in try/catch: catching KeyNotFoundException and NullReferenceException around the block would either lose every field after the first bad one or need one try per field. It would also hide genuine programming errors in the same region.

Some things stay as they are. Malformed JSON text still makes JsonMapper.ToObject throw, because the task is about well-formed but incomplete replies, not broken ones. A null or "NONE" input still returns null before any parsing. bMore is still forced to false, and downloadFlag is still not read from the reply. Values that are present and non-null are converted exactly as before, so any reply that parses today produces an identical instance.

The one thing a caller can newly observe is a null field where it used to get an exception. The detail screen calls `Favorated.Equals("0")` directly, so a reply with favorated null now reaches that caller with a null Favorated, and it probably should guard that comparison. Today that reply never got that far, so no existing path gets worse. Both doc comments, on the class and on parserJson, currently promise that every value is the JSON's string. They need to say that missing or null keys leave the field null, and that a reply without a "medium" object returns null.

A test should pin down four cases. First, a full reply still maps all eleven fields to the same strings, including "95" for a numeric duration. Second, a reply with "introduction":null yields a non-null instance with a null Profile and the other fields intact. Third, a reply without "provider" yields a null Provider. Fourth, {"code":1}, {"medium":null} and "[]" each return null rather than throwing.

@@ -3,13 +3,15 @@
  * parserJson builds a new instance instead of filling an existing one, so callers replace their
  * reference. Clear empties the identifying, favourite, text and URL fields in place.
  */
+using System.Collections;
+
 using LitJson;
 
 using UnityEngine;
 
 /// <summary>
 /// Detail record for one item from the velbebex service. Every value is kept as the string the JSON
-/// holds.
+/// holds; a key that is missing or holds JSON null leaves its field null.
 /// </summary>
 public class DetailVelbebexModel
 {
@@ -108,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null or "NONE" input. Otherwise it reads eleven keys from the "medium"
-	/// object with ToString, so a numeric duration of 95 is stored as "95".
+	/// Returns null for a null or "NONE" input, or when the reply has no "medium" object. Otherwise
+	/// it reads eleven keys from that object with ToString, so a numeric duration of 95 is stored as
+	/// "95"; a key that is missing or holds JSON null leaves its field null.
 	/// </summary>
 	public static DetailVelbebexModel parserJson (string jsonStr)
 	{
@@ -118,29 +121,72 @@
 		if (jsonStr!="NONE" && jsonStr!=null) {
 
 						JsonData jsonData = JsonMapper.ToObject (jsonStr);
-						JsonData jsonMed = jsonData ["medium"];
-
-						itemDetail.videoID = jsonMed ["mid"].ToString ();
-                        itemDetail.videoName = jsonMed["title"].ToString();
-                        itemDetail.profile = jsonMed["introduction"].ToString();
-						itemDetail.playUrl = jsonMed ["play_url"].ToString ();
-						itemDetail.downloadUrl = jsonMed ["source"].ToString ();
-                        itemDetail.favorated = jsonMed["favorated"].ToString();
-                        itemDetail.tag = jsonMed["tags"].ToString();
-                        itemDetail.duration = jsonMed["duration"].ToString();
-                        itemDetail.width = jsonMed["width"].ToString();
-                        itemDetail.height = jsonMed["height"].ToString();
+						JsonData jsonMed = readObject (jsonData, "medium");
+						if (jsonMed == null) {
+							UnityEngine.Debug.Log ("DetailVelbebexModel parserJson : no medium object !");
+							return null;
+						}
+
+						itemDetail.videoID = readString (jsonMed, "mid");
+                        itemDetail.videoName = readString(jsonMed, "title");
+                        itemDetail.profile = readString(jsonMed, "introduction");
+						itemDetail.playUrl = readString (jsonMed, "play_url");
+						itemDetail.downloadUrl = readString (jsonMed, "source");
+                        itemDetail.favorated = readString(jsonMed, "favorated");
+                        itemDetail.tag = readString(jsonMed, "tags");
+                        itemDetail.duration = readString(jsonMed, "duration");
+                        itemDetail.width = readString(jsonMed, "width");
+                        itemDetail.height = readString(jsonMed, "height");
 
                         // More is always false for this provider.
                         itemDetail.bMore = false;
 
-                        itemDetail.provider = jsonMed["provider"].ToString();
+                        itemDetail.provider = readString(jsonMed, "provider");
 
             	}else{
 						UnityEngine.Debug.Log ("Something is wrong with jsonStr !");
 						return null;
 				  }
 		return itemDetail;
+	}
+
+	/// <summary>
+	/// Returns the value under key when it is a JSON object, otherwise null.
+	/// </summary>
+	private static JsonData readObject (JsonData node, string key)
+	{
+		JsonData value = readValue (node, key);
+		if (value == null || !value.IsObject) {
+			return null;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value under key as a string, or null when the key is missing or holds JSON null.
+	/// </summary>
+	private static string readString (JsonData node, string key)
+	{
+		JsonData value = readValue (node, key);
+		if (value == null) {
+			return null;
+		}
+		return value.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the value under key, or null when node is not a JSON object or lacks the key.
+	/// </summary>
+	private static JsonData readValue (JsonData node, string key)
+	{
+		if (node == null || !node.IsObject) {
+			return null;
+		}
+		IDictionary fields = (IDictionary)node;
+		if (!fields.Contains (key)) {
+			return null;
+		}
+		return node [key];
 	}
 
     /// <summary>
